The game session store keeps eleven fields, and each one has to be named by hand in four places: the write, the read, the rebuild and the removal. A field added in one place and forgotten in another fails silently. A missed removal leaves an orphan entry behind, and a missed write stores nothing. Ending a session also stops at the first removal that throws, which strands every entry after it. I want one authoritative list of a session's fields that drives writing, reading and removal. Ending a session should remove every entry it can, even when one removal fails.

Right now a session is spread over eleven keys, one per suffix constant, each built as "session.suffix" by key(). SetGameSession names all eleven suffixes inside one Put call. GetGameSession names them again in eleven separate Get calls, then a third time in the GameSession initializer. EndSession names them a fourth time in eleven Remove calls. The doc comment above the suffixes admits that a new field has to be added to SetGameSession, GetGameSession and EndSession alike. That is the weakness. Nothing ties the four lists together, so the compiler cannot catch a suffix that is written but never removed, or read but never written.

The failure modes are quiet. Suppose a new suffix is added to the write and the read but not to EndSession. Every ended session then leaves that entry in STORAGE_CONTEXT until EraseAllSessions runs. Suppose instead it is added to the read but not the write. GetGameSession returns null for that field forever, with no error. Neither mistake is visible in normal use.

The removal path has a second problem. All eleven Remove calls share one try block. If the third one, for "abc.productId", throws, the catch logs the warning and returns. The eight entries after it stay in the store: productTitle, productVersionId, productVersionName, productSku, gameMetadata, frozen, userDisplayName and sdkLocale. The date was removed first, so GetGameSession already treats the session as missing. The leftovers are still orphans, though, and they only go away through EraseAllSessions. A transient failure on one key should not cost the other eight removals.

My plan is a single private static table, FIELDS, that lists every suffix in the current write order. That order is date, entitlementId, productId, productTitle, productVersionId, productVersionName, productSku, gameMetadata, frozen, userDisplayName, sdkLocale, and it is also the current removal order. The mapping between a GameSession and its stored text moves into two private helpers. ToFields turns a session into a dictionary from suffix to text. FromFields rebuilds a session from such a dictionary. After that, SetGameSession, GetGameSession and EndSession only walk FIELDS and never name individual suffixes.

I keep the helpers instead of trying to drive everything from the table. The per-field conversions really differ, and they belong in one readable place. Created goes through ToLocalTime and FORMAT, GameMetadata goes through JSON, and Frozen goes through bool.ToString(). A reflection-based mapping over GameSession properties would hide those rules and tie storage keys to property names, which is worse.

The table still cannot force ToFields to cover every suffix at compile time, but it turns a silent gap into a loud one. SetGameSession looks up values[field] for every entry in FIELDS. A suffix listed in FIELDS but missing from ToFields therefore throws KeyNotFoundException on the first write, which any test that stores a session will hit. ToFields uses a collection initializer, so a suffix mapped twice throws on Add. What remains unchecked is a suffix mapped in ToFields but absent from FIELDS. That one is simply never written, and the updated doc comment on the suffix constants says both places must be kept in step.

SetGameSession becomes a Select over FIELDS that builds one KeyValStorageItem per suffix and passes the resulting array to Put. Put is called today with eleven items, so it probably takes a params array, and an explicit array is accepted the same way. The items arrive in the same order with the same keys and values as before. The comments about ToLocalTime treating Unspecified as UTC, and about Frozen being written as True or False, move with the code into ToFields, since that is where the conversions now live.

GetGameSession fills a dictionary by calling Get for each suffix in FIELDS. It then keeps the existing rule that a null date means no session: it returns null before building anything, and only otherwise calls FromFields. The only ordering difference is that productTitle is now read right after productId instead of after productSku. The reads have no side effects on the result, so callers get the same session. FromFields keeps the exact ParseExact call with both FORMAT and FORMAT_OFFSET_HOURS. It also keeps the same Frozen test, frozen != null && frozen.Equals(true.ToString()), and the same StringToMetadata call. Dates stored in either layout still parse, and a malformed date still throws from ParseExact as it does now.

EndSession keeps its frozen check unchanged: a flag reading exactly True leaves the session in place. The removal itself becomes a loop over FIELDS with a try around each Remove. A throwing Remove logs the same warning text, "Couldn't remove game session storage from secure storage", with the exception message, and the loop moves on to the next suffix. Nothing is rethrown, as before. The one difference a caller could notice is that several failing removals now produce several warnings instead of one, and entries after a failure are still removed. This is the point of the task, and I am updating the comment there so it no longer says later entries stay in place.

KEY_DATE stays first in FIELDS on purpose. If the process dies part way through EndSession, the entry that decides existence is already gone, so GetGameSession reports the session as missing instead of rebuilding a half-deleted one. I am putting that reasoning in the doc comment on FIELDS so nobody reorders the table casually.

EraseAllSessions does not change. It passes a null key for the whole context and ignores the frozen flag by design, so the table has no bearing on it. The public suffix constants, STORAGE_CONTEXT, FORMAT and the key layout all stay as they are. That matters because stored sessions and code that writes directly into STORAGE_CONTEXT rely on those names and on the "session.suffix" keys. The stored text for each field is byte for byte what it was.

A concrete case: a session "abc" with Frozen false, a Created value, and null GameMetadata. Today and afterwards, SetGameSession puts "abc.date" with the local-time FORMAT string, "abc.gameMetadata" with the JSON text null, "abc.frozen" with False, and the other eight keys with their raw values. Reading it back gives the same GameSession either way. Now let EndSession("abc") run against a store whose Remove throws only for "abc.productId". Today nine entries remain: productId plus the eight after it. With the new loop only "abc.productId" remains, and one warning is logged.

Tests should pin down several things. A stored session must still round-trip every field, including Created compared in universal time and Frozen true and false. A store with only a date entry in the older hours-only offset layout must still read. EndSession must leave a frozen session readable and remove an open one. EraseAllSessions must still clear a frozen session. A new case should use a store that throws on one key and check that EndSession removes every other key of that session without throwing. Another check is worth having: after EndSession on an open session, none of the eleven keys is left in STORAGE_CONTEXT. That directly guards against the table and the mapping drifting apart.

System.Linq is the only new import, needed for Select and ToArray. Dictionary already comes from System.Collections.Generic, which the file imports.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Amazon.Fuel.Common.Contracts;
 using Amazon.Fuel.Common.Logging;
 using Newtonsoft.Json;
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Suffixes that key() appends to the session string; each session field occupies its own
-        /// entry, so a new field has to be added to SetGameSession, GetGameSession and EndSession
-        /// alike.
+        /// entry. A new suffix has to be listed in FIELDS, which drives writing, reading and
+        /// removal, and mapped in both ToFields and FromFields.
         /// </summary>
         public const string KEY_DATE = "date";
         public const string KEY_ENTITLEMENT_ID = "entitlementId";
@@ -56,59 +57,46 @@
         /// </summary>
         private const string FORMAT_OFFSET_HOURS = "yyyy/MM/dd HH:mm:ss.fffffffzz";
 
+        /// <summary>
+        /// Every entry a session occupies, in the order they are written, read and removed.
+        /// KEY_DATE comes first so that, once removal starts, the entry that decides whether the
+        /// session exists is gone before any other.
+        /// </summary>
+        private static readonly string[] FIELDS = {
+            KEY_DATE,
+            KEY_ENTITLEMENT_ID,
+            KEY_PRODUCT_ID,
+            KEY_PRODUCT_TITLE,
+            KEY_PRODUCT_VERSION_ID,
+            KEY_PRODUCT_VERSION_NAME,
+            KEY_PRODUCT_SKU,
+            KEY_GAME_METADATA,
+            KEY_FROZEN,
+            KEY_USER_DISPLAY_NAME,
+            KEY_SDK_LOCALE
+        };
+
         public void SetGameSession(string gameSession, GameSession session) {
-            // Created is converted to local time before formatting, so zzz writes the local
-            // offset, and ToLocalTime treats a Kind of Unspecified as UTC. Frozen is written with
-            // bool.ToString(), which gives True or False, and the readers compare against that
-            // text.
-            _secureStoragePlugin.Put(STORAGE_CONTEXT, 
-                new KeyValStorageItem(key(gameSession,KEY_DATE),session.Created.ToLocalTime().ToString(FORMAT)),
-                new KeyValStorageItem(key(gameSession,KEY_ENTITLEMENT_ID),session.EntitlementId),
-                new KeyValStorageItem(key(gameSession,KEY_PRODUCT_ID),session.ProductId),
-                new KeyValStorageItem(key(gameSession,KEY_PRODUCT_TITLE),session.ProductTitle),
-                new KeyValStorageItem(key(gameSession,KEY_PRODUCT_VERSION_ID),session.ProductVersionId),
-                new KeyValStorageItem(key(gameSession,KEY_PRODUCT_VERSION_NAME),session.ProductVersionName),
-                new KeyValStorageItem(key(gameSession,KEY_PRODUCT_SKU),session.ProductSku),
-                new KeyValStorageItem(key(gameSession,KEY_GAME_METADATA),MetadataToString(session.GameMetadata)),
-                new KeyValStorageItem(key(gameSession,KEY_FROZEN),session.Frozen.ToString()),
-                new KeyValStorageItem(key(gameSession,KEY_USER_DISPLAY_NAME),session.UserDisplayName),
-                new KeyValStorageItem(key(gameSession,KEY_SDK_LOCALE),session.SdkLocale));
+            // Every suffix in FIELDS is written in one Put call, in table order; a suffix that
+            // ToFields does not map throws KeyNotFoundException here.
+            var values = ToFields(session);
+            _secureStoragePlugin.Put(STORAGE_CONTEXT,
+                FIELDS.Select(field => new KeyValStorageItem(key(gameSession,field),values[field])).ToArray());
         }
 
         public GameSession GetGameSession(string gameSession) {
-            var created = Get(key(gameSession,KEY_DATE));
-            var entitlementId = Get(key(gameSession,KEY_ENTITLEMENT_ID));
-            var productId = Get(key(gameSession,KEY_PRODUCT_ID));
-            var productVersionId = Get(key(gameSession,KEY_PRODUCT_VERSION_ID));
-            var productVersionName = Get(key(gameSession,KEY_PRODUCT_VERSION_NAME));
-            var productSku = Get(key(gameSession,KEY_PRODUCT_SKU));
-            
-            var productTitle = Get(key(gameSession,KEY_PRODUCT_TITLE));
-            var gameMetadata = Get(key(gameSession,KEY_GAME_METADATA));
-            var frozen = Get(key(gameSession,KEY_FROZEN));
-            var userDisplayName = Get(key(gameSession,KEY_USER_DISPLAY_NAME));
-            var sdkLocale = Get(key(gameSession,KEY_SDK_LOCALE));
+            var values = new Dictionary<string, string>();
+            foreach (var field in FIELDS) {
+                values[field] = Get(key(gameSession,field));
+            }
 
             // The date alone decides whether a session exists: if it is absent, the session counts
             // as missing even when other entries remain, and every value read above is discarded.
-            if (created == null) {
+            if (values[KEY_DATE] == null) {
                 return null;
             }
 
-            // ParseExact throws if the stored date matches neither format.
-            return new GameSession {
-                Created = DateTime.ParseExact(created,new[] {FORMAT,FORMAT_OFFSET_HOURS},null,DateTimeStyles.None), 
-                EntitlementId = entitlementId,
-                ProductId = productId,
-                ProductTitle = productTitle,
-                ProductVersionId = productVersionId,
-                ProductVersionName = productVersionName,
-                ProductSku = productSku,
-                GameMetadata = StringToMetadata(gameMetadata),
-                Frozen = frozen != null && frozen.Equals(true.ToString()),
-                UserDisplayName = userDisplayName,
-                SdkLocale = sdkLocale
-            };
+            return FromFields(values);
         }
 
         private string Get(string key) {
@@ -120,23 +108,15 @@
             // flag at all, lets the removal go ahead.
             var frozen = Get(key(gameSession,KEY_FROZEN));
             if (frozen == null || !frozen.Equals(true.ToString())) {
-                // All removals share one try, so if a Remove throws, the entries after it stay in
-                // place; only a warning is logged and nothing is rethrown.
-                try {
-                    _secureStoragePlugin.Remove(STORAGE_CONTEXT,key(gameSession,KEY_DATE));
-                    _secureStoragePlugin.Remove(STORAGE_CONTEXT,key(gameSession,KEY_ENTITLEMENT_ID));
-                    _secureStoragePlugin.Remove(STORAGE_CONTEXT,key(gameSession,KEY_PRODUCT_ID));
-                    _secureStoragePlugin.Remove(STORAGE_CONTEXT,key(gameSession,KEY_PRODUCT_TITLE));
-                    _secureStoragePlugin.Remove(STORAGE_CONTEXT,key(gameSession,KEY_PRODUCT_VERSION_ID));
-                    _secureStoragePlugin.Remove(STORAGE_CONTEXT,key(gameSession,KEY_PRODUCT_VERSION_NAME));
-                    _secureStoragePlugin.Remove(STORAGE_CONTEXT,key(gameSession,KEY_PRODUCT_SKU));
-                    _secureStoragePlugin.Remove(STORAGE_CONTEXT,key(gameSession,KEY_GAME_METADATA));
-                    _secureStoragePlugin.Remove(STORAGE_CONTEXT,key(gameSession,KEY_FROZEN));
-                    _secureStoragePlugin.Remove(STORAGE_CONTEXT,key(gameSession,KEY_USER_DISPLAY_NAME));
-                    _secureStoragePlugin.Remove(STORAGE_CONTEXT,key(gameSession,KEY_SDK_LOCALE));
-                } catch(Exception e) {
-                    FuelLog.Warn("Couldn't remove game session storage from secure storage",
-                        new { e.Message });
+                // Each entry is removed under its own try, so a Remove that throws only logs a
+                // warning and the remaining entries are still removed; nothing is rethrown.
+                foreach (var field in FIELDS) {
+                    try {
+                        _secureStoragePlugin.Remove(STORAGE_CONTEXT,key(gameSession,field));
+                    } catch(Exception e) {
+                        FuelLog.Warn("Couldn't remove game session storage from secure storage",
+                            new { e.Message });
+                    }
                 }
             }
         }
@@ -163,6 +143,52 @@
             return $"{clientid}.{part}";
         }
 
+        /// <summary>
+        /// Maps a session to the text stored under each suffix in FIELDS.
+        /// </summary>
+        private Dictionary<string, string> ToFields(GameSession session) {
+            // Created is converted to local time before formatting, so zzz writes the local
+            // offset, and ToLocalTime treats a Kind of Unspecified as UTC. Frozen is written with
+            // bool.ToString(), which gives True or False, and FromFields and EndSession compare
+            // against that text.
+            return new Dictionary<string, string> {
+                { KEY_DATE, session.Created.ToLocalTime().ToString(FORMAT) },
+                { KEY_ENTITLEMENT_ID, session.EntitlementId },
+                { KEY_PRODUCT_ID, session.ProductId },
+                { KEY_PRODUCT_TITLE, session.ProductTitle },
+                { KEY_PRODUCT_VERSION_ID, session.ProductVersionId },
+                { KEY_PRODUCT_VERSION_NAME, session.ProductVersionName },
+                { KEY_PRODUCT_SKU, session.ProductSku },
+                { KEY_GAME_METADATA, MetadataToString(session.GameMetadata) },
+                { KEY_FROZEN, session.Frozen.ToString() },
+                { KEY_USER_DISPLAY_NAME, session.UserDisplayName },
+                { KEY_SDK_LOCALE, session.SdkLocale }
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds a session from the text read under each suffix in FIELDS; the date entry must
+        /// be present.
+        /// </summary>
+        private GameSession FromFields(Dictionary<string, string> values) {
+            var frozen = values[KEY_FROZEN];
+
+            // ParseExact throws if the stored date matches neither format.
+            return new GameSession {
+                Created = DateTime.ParseExact(values[KEY_DATE],new[] {FORMAT,FORMAT_OFFSET_HOURS},null,DateTimeStyles.None),
+                EntitlementId = values[KEY_ENTITLEMENT_ID],
+                ProductId = values[KEY_PRODUCT_ID],
+                ProductTitle = values[KEY_PRODUCT_TITLE],
+                ProductVersionId = values[KEY_PRODUCT_VERSION_ID],
+                ProductVersionName = values[KEY_PRODUCT_VERSION_NAME],
+                ProductSku = values[KEY_PRODUCT_SKU],
+                GameMetadata = StringToMetadata(values[KEY_GAME_METADATA]),
+                Frozen = frozen != null && frozen.Equals(true.ToString()),
+                UserDisplayName = values[KEY_USER_DISPLAY_NAME],
+                SdkLocale = values[KEY_SDK_LOCALE]
+            };
+        }
+
         private string MetadataToString(Dictionary<string, string> metadata) {
             // A null dictionary serializes to the JSON text null, which StringToMetadata turns
             // back into null.
